The Word and Excel export paths repeat the same sequence almost line for line: check the source file, check the ProgID, note whether the Office process was already running, delete the old PDF, start the COM server hidden, open, export, close, quit only if we started it, then judge success by the output file. The copies have already drifted apart. When Excel raises no exception but produces no usable PDF, `Pdf.How` is never set, so a caller's failure list shows the text left over from an earlier call.

One shared flow should serve both paths. Each should report a missing or too-small PDF as "… 失败：未产出文件". As on the Word path, an error while closing the workbook should no longer become the Excel failure reason. All other messages, checks and quit behaviour stay as they are.

`FromDocx` and `FromXlsx` are two copies of one procedure. Both return early when the source file is missing, each with its own text ("docx 不存在" / "xlsx 不存在"). Both check the ProgID. Both snapshot `Process.GetProcessesByName(...)` before creating the COM object, delete any existing PDF and call `Activator.CreateInstance`. Both set `Visible = false`, open the source read-only and export. Both close the document or workbook with `Close(false)`, nulling the reference so the `finally` block does not close it twice, and call `Quit` only when `started` is true. Finally both test `File.Exists(pdf) && new FileInfo(pdf).Length > 2000L`. The real differences are small: the ProgID and process name, `DisplayAlerts = 0` plus `ScreenUpdating = false` for Word versus `DisplayAlerts = false` for Excel, the arguments to `Open`, the export call itself, `Quit(false)` versus `Quit()`, and the status texts.

The copies have diverged in how they report, and that matters because callers read `How`. The Word path builds its message once, after the output check: `How = success ? "Word 转换" : "Word 转换失败：" + (err.Length > 0 ? err : "未产出文件")`. The Excel path assigns `How` in two places only: in the `catch`, with "Excel 导出失败：" plus the message, and after the check, only when `success` is true. If `ExportAsFixedFormat` returns without throwing but the file is missing or no larger than 2000 bytes, `FromXlsx` returns false and leaves `How` untouched. The caller that builds the list of failed outputs then appends whatever the previous conversion left there. That could be "Excel 导出" from an earlier workbook, or a Word or Edge status from `Make`. The report then says a file failed and gives a success message or an unrelated reason as the cause.

`FromXlsx` also has an awkward shape. The whole working body sits inside an `else` after an `if` that always returns, and the ProgID check is written inline with its own try/catch. `HasWord` does the same check for Word in a one-liner. So the registration test exists twice as well.

My plan is one private routine that owns the whole flow. The two public methods become thin calls that supply only what differs. The registration test becomes a small `HasProgId(string)` helper. `HasWord` stays public with the same name and result, and now simply calls `HasProgId("Word.Application")`. The shared routine uses `HasProgId` for whichever ProgID it is given.

The shared routine, `ViaOffice`, takes the source and PDF paths. It also takes a kind label ("docx"/"xlsx") for the missing-file text, an application name ("Word"/"Excel") and a verb ("转换"/"导出"). These three are enough to rebuild every existing message. The missing-file text is kind + " 不存在". The not-installed text is "本机未装 " + the name. The success text is name + " " + verb. The failure text is name + " " + verb + "失败：" followed by the error or "未产出文件". For Word this gives exactly "Word 转换" and "Word 转换失败：…". For Excel it gives "Excel 导出" and "Excel 导出失败：…", the same texts the Excel path uses today.

The per-application behaviour goes in as four delegates over `dynamic`. One sets the alert and screen flags after `Visible = false`. One opens the source and returns the document or workbook. One exports and returns an error string, which is empty when nothing needs reporting. The last quits the server.

One alternative is to pass a flag or an enum and branch inside the helper. I prefer the delegates. With them the Word-specific retry of `SaveAs2` then `ExportAsFixedFormat`, and its combined "A / B" message, stay next to `FromDocx`, where the comment above the method already describes them. Branches inside the helper would spread Word and Excel details through one body, which is the kind of entanglement that caused the drift. The delegates take `dynamic` parameters, so calling them with the `dynamic` COM objects binds at runtime, just as the direct calls do now.

The Word export delegate has to keep the current error text exactly. Today `err` becomes `saveEx.Message` when `SaveAs2` throws. If the fallback also throws, `err` becomes `saveEx.Message + " / " + exportEx.Message`. The delegate returns "" on a clean `SaveAs2`, the save message when only the fallback succeeds, and the joined text when both fail. The routine stores the returned value in `err`. If the open or anything else before the export throws, `err` is still empty and the `catch` fills it with `ex.Message`, as the Word path does today. The Excel delegate calls `ExportAsFixedFormat(0, pdf)` and returns "". If the call throws, the `catch` records the message, so "Excel 导出失败：" + message is unchanged for real exceptions.

The Excel case with no exception and no usable file now goes through the shared message and becomes "Excel 导出失败：未产出文件" instead of stale text. This is the one deliberate difference a caller sees in normal use. It lands on the failure line for the relation-table PDF, and the other caller ignores `How`.

A second, smaller difference follows from sharing the Word structure. Today `wb.Close(false)` sits directly in the Excel `try`, so a throwing close becomes the reported reason when the PDF is missing. In the shared flow the close is wrapped the way Word's is: `try { file.Close(false); file = null; } catch { }`, with the `finally` retrying while `file` is still non-null. The retry behaviour matches today, because `wb = null` only ran after a successful close. But a close error after a silent, fruitless export now reads "未产出文件" instead of the close message. I accept this and say so in the task, since the output file decides success in both paths anyway.

The order of side effects stays as it is. The source existence check comes first, then the ProgID check, then the process snapshot, then the PDF deletion, then server creation. `Visible = false` is set before the per-application flags, which matches both current sequences. The Word open still passes `(docx, false, true, false)` and the Excel open `(xlsx, 0, true)`. `Quit(false)` and `Quit()` each stay with their own application through the quit delegate. Each step inside the `finally` keeps its own swallowing try, and the `started` guard still protects a Word or Excel the user already had open.

Here are two concrete cases. First, Word is installed, `SaveAs2` throws "A", `ExportAsFixedFormat` throws "B" and no file appears. Today `How` is "Word 转换失败：A / B" and the method returns false. With the shared flow the export delegate returns "A / B" and the result is the same string and false. Second, Excel is installed, the previous conversion set `How` to "Excel 导出", and this workbook exports silently to a 1500-byte file. Today `FromXlsx` returns false and `How` still reads "Excel 导出". With the shared flow 1500 is not greater than 2000, `err` is empty, and `How` becomes "Excel 导出失败：未产出文件". An uninstalled Excel gives "本机未装 Excel" both before and after, and a missing source still gives "xlsx 不存在".

The explanatory comments about the process snapshot, the early deletion, the double-close guard and the 2000-byte rule move into the shared routine and now refer to the Office server or the opened file generally. The comment on the read-only open stays with the Word open delegate. The method-level comments above `FromDocx` and `FromXlsx` remain accurate and stay as they are. `Make`, `FromHtml` and `MakeFromHtml` do not touch this flow and need nothing.

A test should pin down the message table through the public methods: "docx 不存在" and "xlsx 不存在" for missing sources, and "本机未装 Word" or "本机未装 Excel" when the ProgID is absent. It should check that a successful conversion yields exactly "Word 转换" or "Excel 导出". Most importantly, it should check that an Excel run producing no file, or a file of 2000 bytes or less, reports "Excel 导出失败：未产出文件" regardless of what `How` held beforehand. It should also confirm that an Office process already running before the call is still running afterwards.

@@ -22,116 +22,92 @@
         /// </summary>
         public static string How = "";
 
+        // 本机是否注册了该 ProgID（只判注册，不真启动）
+        private static bool HasProgId(string progId) {
+            try { return Type.GetTypeFromProgID(progId) != null; } catch { return false; }
+        }
+
         // 本机是否装有 Word（只判注册，不真启动）
         public static bool HasWord() {
-            try { return Type.GetTypeFromProgID("Word.Application") != null; } catch { return false; }
+            return HasProgId("Word.Application");
+        }
+
+        // ========== Office COM 公共流程（Word / Excel 共用） ==========
+        // The caller supplies only what differs per application: the alert/screen flags, how the
+        // source is opened, how it is exported (returning an error text, "" if none) and how the
+        // server is quit. Status texts are built from kind, appName and verb, e.g. "Word 转换" or
+        // "Excel 导出失败：…".
+        private static bool ViaOffice(string src, string pdf, string kind, string appName, string verb,
+                                      string progId, string processName,
+                                      Action<dynamic> setup, Func<dynamic, dynamic> open,
+                                      Func<dynamic, string> export, Action<dynamic> quit) {
+            if (!File.Exists(src)) {
+                How = kind + " 不存在";
+                return false;
+            }
+            if (!HasProgId(progId)) {
+                How = "本机未装 " + appName;
+                return false;
+            }
+            // This is checked before the COM object is created. The server is quit at the end only
+            // if no such process existed beforehand, so an instance the user already had open
+            // keeps running.
+            bool started = Process.GetProcessesByName(processName).Length == 0;
+            dynamic app = null;
+            dynamic file = null;
+            string err = "";
+            try {
+                // The old file is removed first so that the existence and size check at the end
+                // reflects this run only.
+                if (File.Exists(pdf)) File.Delete(pdf);
+                app = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+                app.Visible = false;
+                setup(app);
+                file = open(app);
+                err = export(file);
+                // Setting file to null after closing stops the finally block from closing it a
+                // second time.
+                try { file.Close(false); file = null; } catch { }
+            } catch (Exception ex) {
+                if (err.Length == 0) err = ex.Message;
+            } finally {
+                try { if (file != null) file.Close(false); } catch { }
+                try { if (app != null && started) quit(app); } catch { }
+            }
+            // Success is judged by the output file, not by the absence of exceptions. A missing
+            // file, or one of 2000 bytes or less, counts as failure.
+            bool success = File.Exists(pdf) && new FileInfo(pdf).Length > 2000L;
+            How = appName + " " + verb + (success ? "" : "失败：" + (err.Length > 0 ? err : "未产出文件"));
+            return success;
         }
 
         // ========== 链①：Word COM 把 docx/doc 导出 PDF ==========
         // 先 SaveAs2（wdFormatPDF=17），失败再试 ExportAsFixedFormat；只退出本次新起的 Word。
         public static bool FromDocx(string docx, string pdf) {
-            if (!File.Exists(docx)) {
-                How = "docx 不存在";
-                return false;
-            }
-            if (!HasWord()) {
-                How = "本机未装 Word";
-                return false;
-            }
-            // This is checked before the COM object is created. Word is quit at the end only if no
-            // WINWORD process existed beforehand, so a Word the user already had open keeps
-            // running.
-            bool started = Process.GetProcessesByName("WINWORD").Length == 0;
-            dynamic app = null;
-            dynamic doc = null;
-            string err = "";
-            try {
-                // The old file is removed first so that the existence and size check at the end
-                // reflects this run only.
-                if (File.Exists(pdf)) File.Delete(pdf);
-                app = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
-                app.Visible = false;
-                app.DisplayAlerts = 0;
-                app.ScreenUpdating = false;
+            return ViaOffice(docx, pdf, "docx", "Word", "转换", "Word.Application", "WINWORD",
+                a => { a.DisplayAlerts = 0; a.ScreenUpdating = false; },
                 // Opens the document read-only, without conversion prompts and without adding it
                 // to the recent-files list.
-                doc = app.Documents.Open(docx, false, true, false);
-                try {
-                    doc.SaveAs2(pdf, 17);
-                } catch (Exception saveEx) {
-                    err = saveEx.Message;
-                    try { doc.ExportAsFixedFormat(pdf, 17); }
-                    catch (Exception exportEx) { err = err + " / " + exportEx.Message; }
-                }
-                // Setting doc to null after closing stops the finally block from closing it a
-                // second time.
-                try { doc.Close(false); doc = null; } catch { }
-            } catch (Exception ex) {
-                if (err.Length == 0) err = ex.Message;
-            } finally {
-                try { if (doc != null) doc.Close(false); } catch { }
-                try { if (app != null && started) app.Quit(false); } catch { }
-            }
-            // Success is judged by the output file, not by the absence of exceptions. A missing
-            // file, or one of 2000 bytes or less, counts as failure.
-            bool success = File.Exists(pdf) && new FileInfo(pdf).Length > 2000L;
-            How = success ? "Word 转换" : "Word 转换失败：" + (err.Length > 0 ? err : "未产出文件");
-            return success;
+                a => a.Documents.Open(docx, false, true, false),
+                d => {
+                    try { d.SaveAs2(pdf, 17); return ""; }
+                    catch (Exception saveEx) {
+                        try { d.ExportAsFixedFormat(pdf, 17); return saveEx.Message; }
+                        catch (Exception exportEx) { return saveEx.Message + " / " + exportEx.Message; }
+                    }
+                },
+                a => a.Quit(false));
         }
 
         // ========== XLSX → PDF ==========
         // 用 Excel COM（Workbooks.Open + ExportAsFixedFormat xlTypePDF）直接把报表 xlsx 导出为 PDF。
         // 本机未装 Excel 或导出失败返回 false。
         public static bool FromXlsx(string xlsx, string pdf) {
-            if (!File.Exists(xlsx)) {
-                How = "xlsx 不存在";
-                return false;
-            } else {
-                // 先校验 Excel.Application ProgID；没装时直接跳过。
-                try {
-                    if (Type.GetTypeFromProgID("Excel.Application") == null) {
-                        How = "本机未装 Excel";
-                        return false;
-                    }
-                } catch {
-                    How = "本机未装 Excel";
-                    return false;
-                }
-                // Same rule as the Word path: Excel is quit only if no EXCEL process existed
-                // before this call.
-                bool started = Process.GetProcessesByName("EXCEL").Length == 0;
-                dynamic app = null;
-                dynamic wb = null;
-                try {
-                    if (File.Exists(pdf)) File.Delete(pdf);
-                    app = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
-                    app.Visible = false;
-                    app.DisplayAlerts = false;
-                    wb = app.Workbooks.Open(xlsx, 0, true);
-                    wb.ExportAsFixedFormat(0, pdf);
-                    wb.Close(false);
-                    wb = null;
-                } catch (Exception ex) {
-                    How = "Excel 导出失败：" + ex.Message;
-                } finally {
-                    try {
-                        if (wb != null) {
-                            wb.Close(false);
-                        }
-                    } catch {
-                    }
-                    try {
-                        if (app != null && started) {
-                            app.Quit();
-                        }
-                    } catch {
-                    }
-                }
-                // Uses the same output-file test as the Word path.
-                bool success = File.Exists(pdf) && new FileInfo(pdf).Length > 2000L;
-                if (success) How = "Excel 导出";
-                return success;
-            }
+            return ViaOffice(xlsx, pdf, "xlsx", "Excel", "导出", "Excel.Application", "EXCEL",
+                a => { a.DisplayAlerts = false; },
+                a => a.Workbooks.Open(xlsx, 0, true),
+                w => { w.ExportAsFixedFormat(0, pdf); return ""; },
+                a => a.Quit());
         }
 
         // 判断本机是否已装 Edge（系统自带，Win10/11 必有）
